Collections of complex members that are written indented, inside a wrapper element, are not correlated properly with the XSD. The member type is bound to the wrapper, so its fields find no match, although indented entity collections work. Please make both kinds behave alike, including indented collections of simple values. Member types with simple content or no child content should have their attributes correlated on every kind of endpoint instead of failing. A complex type that contains itself must not recurse forever, and an indented entity wrapper that does not begin with an element should be correlated as it stands rather than throw.

The trouble sits in how a field is tied to its element once a name match is found. Three kinds of field need work beneath the element: a complex field, a complex collection, and an entity field or entity collection. Only the last kind knows about collection indent, where the matched element is just a wrapper and the members live in the first particle inside it.

For a complex collection the present code takes `xsdElement.TypeDefinition`, casts it to `XsdComplexType`, assigns the member container to its `ContainerInfo`, stores that pair in `correlations` and recurses. It reads neither `allowCollectionIndent` nor `fieldInfo.XmlIndentCollectionMembers`. When the members are indented, the type it binds is therefore the wrapper's type, which describes no member at all.

Take a complex collection field `Lines`, indented, whose member has the fields `Sku` and `Qty`. The schema has an element `Lines` whose type holds one element `Line`, and the type of `Line` holds `Sku` and `Qty`. Today the wrapper type receives the member container, `correlations` maps the member to the wrapper, and the recursion looks for `Sku` and `Qty` among particles that consist only of `Line`. Neither is found, nothing complains, and the type of `Line` never learns its container.

With the new code the same input first resolves to the `Line` element. That element gets the `Lines` field as its `FieldInfo`, its type gets the member container, `correlations` maps the member to the type of `Line`, and the recursion finds both `Sku` and `Qty`. This is the treatment an indented entity collection already receives, so the two kinds finally agree on what the indent flag means.

A second input is an indented collection of plain strings. The existing comment says collections of simple values have nothing to correlate beneath them, and the check compares the type of the outer element with `SimpleType`. For a wrapper that type is complex, so the check lets it through and `MemberDataType` is cast to `IContainerInfo`, which a string type probably does not satisfy. Resolving the member element first means the check sees the simple type of the inner element and stops, with the inner element still carrying its field.

I could copy the indent block from the entity branch into the collection branch, but that would leave two copies of a rule whose single copy caused this gap. I prefer one private helper, `FindMemberElement`, that answers which element describes the members, and both branches ask it. Likewise the complex field and complex collection branches repeat the same binding steps, so `CorrelateComplexElement` holds them once.

The entity branch casts the wrapper's first particle to `XsdElement` outright. A particle can also be an `XsdModelGroup`, and then the cast throws. I cannot carry that cast over to complex collections, because a wrapper starting with a group gets past this point today and would begin to fail. The helper therefore uses a safe cast and returns the outer element when there is no inner one. For entity collections that turns an `InvalidCastException` into correlation against the wrapper's own type, which is a deliberate change.

Otherwise the entity branch keeps its outcomes. A simple outer type leads nowhere, an inner element without a complex type leads nowhere, and an empty wrapper is correlated with its own type. The inner element used to copy its `FieldInfo` from the outer one and now takes `fieldInfo` directly; the outer element has probably just been given that same field, so the value is the same.

Going one level deeper has a consequence in `CorrelateFieldInfos`. A member type may have simple content, such as a code with a language attribute. One of the two paths there already answers this with `XsdParticleDictionary.Empty`, while the other reads `complexType.ParticleGroup.Particles` directly and says in its comment that a simple-content type would throw. A wrapper always has a particle group when we step into it, but its member need not, so the new descent could run straight into that line.

I let both paths use `GetCorrelatableParticles`, which returns the empty dictionary for simple content and also when `ParticleGroup` is null. The entity branch already tests `ParticleGroup` for null, so I infer that a complex type with attributes only can look like that. Such types then have their attributes matched and nothing else. Names and namespaces are still chosen separately in each path, since the summary makes them a real difference.

The other consequence is recursion. Consider a `Node` type with an indented complex collection `Children` of `Node`. Today the walk stops by accident, because the fields of `Node` find no match inside the wrapper. Once the members are found, `Children` leads to `Node`, which leads to `Children` again, without end if the loader shares one type object for the name. A direct complex field of its own type already has that problem, since the present branch recurses without any check.

`circularReferenceCheck` is handed through every call but these branches never consult it. `CorrelateComplexElement` adds the container on the way in and removes it on the way out. It returns early only if the container is already being walked and the type is already bound to that same container. Two sibling fields that share a complex type are still both walked, and a nested inline type for the same container is still bound. I still have to check that `CorrelateContainerInfo` is indifferent to complex containers sitting in the set while it runs; it probably looks up only the container it is given.

One risk I accept is a field flagged as indented whose schema actually repeats the element without a wrapper. That field would now be resolved one level too deep. Entity collections already trust the flag in exactly this way, and guessing from occurrence counts would give the same flag two meanings. `XsdComplexType` calls `CorrelateFieldInfos` with its present argument list, so I leave the public signatures alone and keep every new method private.

Tests should pin the `Lines` case by checking that the type of `Line`, not the wrapper, holds the container and that `Sku` and `Qty` carry their fields, both with the indent allowed and with it disallowed, where the outer type is still bound. Further cases are an indented collection of strings, a member with simple content and one attribute on an endpoint that matches by field name, the self-containing `Node`, and an entity wrapper that starts with a model group. An ordinary indented entity collection belongs beside them to show that its result does not move.

@@ -19,7 +19,7 @@
 		/// <summary>
 		/// XSD-bound non-database endpoints match fields by XML name and namespace, inheriting the
 		/// container's namespace when none is set; all others match by field name with an empty
-		/// namespace.
+		/// namespace.  Types without child particles have only their attributes matched.
 		/// </summary>
 		public static void CorrelateFieldInfos(XsdLoader xsdLoader, XsdComplexType complexType, string containerNamespace, IDictionary<IContainerInfo,XsdComplexType> correlations, IDictionary<string,IContainerInfo> entities, HashSet<IContainerInfo> uncorrelatedEntities, HashSet<IContainerInfo> circularReferenceCheck, bool allowCollectionIndent)
 		{
@@ -35,7 +35,7 @@
 				// element wins and there is no fallback default namespace because the actual XML namespace for field
 				// level items and entities is not specified (this is the "old way" defined by the fact that the
 				// service endpoint namespace had to be specified in the server configuration file).
-				var uncorrelatedParticles = complexType.HasSimpleContent ? XsdParticleDictionary.Empty : new XsdParticleDictionary(complexType.ParticleGroup.Particles);
+				var uncorrelatedParticles = GetCorrelatableParticles(complexType);
 				foreach (var fieldInfo in complexType.ContainerInfo.NonSystemFields.Cast<FieldInfo>())
 				{
 					if (!fieldInfo.IsMarkedAsTempField)
@@ -44,14 +44,24 @@
 			}
 			else
 			{
-				// Here ParticleGroup must be set; a simple-content type would throw on this line.
-				var uncorrelatedParticles = new XsdParticleDictionary(complexType.ParticleGroup.Particles);
+				var uncorrelatedParticles = GetCorrelatableParticles(complexType);
 				foreach (var fieldInfo in complexType.ContainerInfo.NonSystemFields.Cast<FieldInfo>())
 				{
 					if (!fieldInfo.IsMarkedAsTempField)
 						CorrelateFieldInfo(xsdLoader, fieldInfo, fieldInfo.XmlIsAttribute, fieldInfo.Name, string.Empty, containerNamespace, complexType.Attributes, uncorrelatedParticles, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the child particles that fields can be matched against.  Types with simple
+		/// content, or with no content model at all, carry attributes only and yield none.
+		/// </summary>
+		private static XsdParticleDictionary GetCorrelatableParticles(XsdComplexType complexType)
+		{
+			if (complexType.HasSimpleContent || complexType.ParticleGroup == null)
+				return XsdParticleDictionary.Empty;
+			return new XsdParticleDictionary(complexType.ParticleGroup.Particles);
 		}
 
 		public static void CorrelateFieldInfo(XsdLoader xsdLoader, IFieldInfo fieldInfo, bool isXmlAttribute, string xsdName, string xsdNamespace, string containerNamespace, IDictionary<XmlQualifiedName,XsdAttribute> attributes, XsdParticleDictionary groupParticles, IDictionary<IContainerInfo,XsdComplexType> correlations, IDictionary<string,IContainerInfo> entities, HashSet<IContainerInfo> uncorrelatedEntities, HashSet<IContainerInfo> circularReferenceCheck, bool allowCollectionIndent)
@@ -80,44 +90,25 @@
 								// A complex field's data type is cast to ContainerInfo and bound
 								// directly to the element's type, then its fields are correlated
 								// recursively.
-								IContainerInfo fi = (ContainerInfo)fieldInfo.DataType;
-								var typeDef = (XsdComplexType)xsdElement.TypeDefinition;
-								typeDef.ContainerInfo = fi;
-								correlations[fi] = typeDef;
-								CorrelateFieldInfos(xsdLoader, typeDef, containerNamespace, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
+								CorrelateComplexElement(xsdLoader, (ContainerInfo)fieldInfo.DataType, xsdElement, containerNamespace, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
 							}
 							else if (fieldInfo.IsComplexCollection)
 							{
-								// Collections of simple values have nothing to correlate beneath
-								// them.
-								if (xsdElement.TypeDefinition.Type != XsdDirectiveType.SimpleType)
+								// Collections of simple values, indented or not, have nothing to
+								// correlate beneath the member element.
+								var memberElement = FindMemberElement(fieldInfo, xsdElement, allowCollectionIndent);
+								if (memberElement.TypeDefinition.Type != XsdDirectiveType.SimpleType)
 								{
 									var fi = (IContainerInfo)((ICollectionInfo)fieldInfo.DataType).MemberDataType;
-									var typeDef = (XsdComplexType)xsdElement.TypeDefinition;
-									typeDef.ContainerInfo = fi;
-									correlations[fi] = typeDef;
-									CorrelateFieldInfos(xsdLoader, typeDef, containerNamespace, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
+									CorrelateComplexElement(xsdLoader, fi, memberElement, containerNamespace, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
 								}
 							}
 							else if (fieldInfo.IsEntityField || fieldInfo.IsEntityCollection)
 							{
 								var fi = fieldInfo.IsCollection ? (IContainerInfo)((CollectionInfo)fieldInfo.DataType).MemberDataType : (IContainerInfo)fieldInfo.DataType;
-								if (xsdElement.TypeDefinition.Type == XsdDirectiveType.ComplexType)
-								{
-									var typeDef = (XsdComplexType)xsdElement.TypeDefinition;
-									// With collection indent, the wrapper's first particle holds
-									// the members, so correlation moves to that inner element's
-									// type; a non-complex inner type ends the case.
-									if (allowCollectionIndent && fieldInfo.XmlIndentCollectionMembers && typeDef.ParticleGroup != null && typeDef.ParticleGroup.Particles.Count > 0)
-									{
-										var containedParticle = (XsdElement)typeDef.ParticleGroup.Particles.First();
-										containedParticle.FieldInfo = xsdElement.FieldInfo;
-										typeDef = containedParticle.TypeDefinition as XsdComplexType;
-										if (typeDef == null)
-											break;
-									}
+								var typeDef = FindMemberElement(fieldInfo, xsdElement, allowCollectionIndent).TypeDefinition as XsdComplexType;
+								if (typeDef != null)
 									XsdComplexType.CorrelateContainerInfo(xsdLoader, fi, typeDef, containerNamespace, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
-								}
 							}
 							break;
 						case XsdDirectiveType.ModelGroup:
@@ -126,6 +117,42 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the element that describes what the field holds.  With collection indent, that is
+		/// the first element inside the wrapper, and it takes on the wrapper's field.  A wrapper
+		/// that does not start with an element is returned as it stands.
+		/// </summary>
+		private static XsdElement FindMemberElement(IFieldInfo fieldInfo, XsdElement xsdElement, bool allowCollectionIndent)
+		{
+			if (!allowCollectionIndent || !fieldInfo.XmlIndentCollectionMembers)
+				return xsdElement;
+			var wrapperType = xsdElement.TypeDefinition as XsdComplexType;
+			if (wrapperType == null || wrapperType.ParticleGroup == null)
+				return xsdElement;
+			var containedElement = wrapperType.ParticleGroup.Particles.FirstOrDefault() as XsdElement;
+			if (containedElement == null)
+				return xsdElement;
+			containedElement.FieldInfo = fieldInfo;
+			return containedElement;
+		}
+
+		/// <summary>
+		/// Binds the container to the element's complex type and correlates its fields recursively.
+		/// A type that contains itself is walked only once per visit.
+		/// </summary>
+		private static void CorrelateComplexElement(XsdLoader xsdLoader, IContainerInfo containerInfo, XsdElement xsdElement, string containerNamespace, IDictionary<IContainerInfo,XsdComplexType> correlations, IDictionary<string,IContainerInfo> entities, HashSet<IContainerInfo> uncorrelatedEntities, HashSet<IContainerInfo> circularReferenceCheck, bool allowCollectionIndent)
+		{
+			var typeDef = (XsdComplexType)xsdElement.TypeDefinition;
+			var isOutermost = circularReferenceCheck.Add(containerInfo);
+			if (!isOutermost && typeDef.ContainerInfo == containerInfo)
+				return;
+			typeDef.ContainerInfo = containerInfo;
+			correlations[containerInfo] = typeDef;
+			CorrelateFieldInfos(xsdLoader, typeDef, containerNamespace, correlations, entities, uncorrelatedEntities, circularReferenceCheck, allowCollectionIndent);
+			if (isOutermost)
+				circularReferenceCheck.Remove(containerInfo);
 		}
 
 		/// <summary>
